While a local video sits in the READY state, the player rescans its folder for .srt and .vtt files on every frame. Each pass rereads every matching file, rebuilds the track list and blanks the subtitle text. As a result, a subtitle track picked before playback starts is thrown away on the next frame. A video given by a bare relative file name cannot find its subtitles at all. During playback the same subtitle line is also re-sent to listeners every frame.

Wanted behaviour:
- Sidecar subtitles are found once for each load.
- A selection survives until the media changes or stops.
- Listeners hear about a subtitle line only when it changes.

OnUpdate polls the control's state every frame and acts only on READY and PLAYING. In the READY branch it first calls _subtitleManager.Clear(). It then strips "file://" from ctrl.m_strFileName and checks File.Exists. If the file exists, it lists every file in the same directory whose name starts with the video's base name. It keeps the .srt and .vtt matches, reads each one through TrackFileSystem.GetTextFile, adds it to the manager, and finally invokes subtitleUIChanged with an empty string. Nothing records that this work has already happened, so the same sequence runs again on the next frame, and on every frame until the control leaves READY.

The first consequence is cost. A video waiting in READY at sixty frames per second does a directory listing and a file read per subtitle sixty times a second.

The second is worse. SelectSubtitleTrack asks the manager to select a track, and that choice lives inside the manager. The next READY frame calls Clear and rebuilds the list, so the selection is probably reset along with the tracks. A user who opens a subtitle menu before pressing play sees their pick silently undone, and the listener gets an empty string pushed again right after.

The third problem sits in the directory lookup itself. For a bare relative name such as "movie.mp4", File.Exists can be true relative to the working directory. However, Path.GetDirectoryName returns an empty string for such a name, and Directory.GetFiles with an empty path throws an ArgumentException. Under the present code that exception escapes OnUpdate on every READY frame. The subtitles are never found and the frame loop takes an exception each time.

The PLAYING branch has a smaller version of the same shape. As long as tracks exist and a parser is selected, it looks up the block for the current time and invokes subtitleUIChanged with block.Text on every frame. A line that stays on screen for two seconds is delivered about a hundred and twenty times at sixty frames per second. Each listener probably reassigns a UI text component every time, which is wasted work.

The fix is to make subtitle discovery a per-load event rather than a per-frame one. I keep the file name whose sidecar files were last scanned, and the READY branch scans only when ctrl.m_strFileName differs from it. The scan moves into its own private method, ScanSidecarSubtitles. It records the file name before doing anything else, so a missing file or a remote url is remembered as scanned and not retried each frame. It still clears the manager first, exactly as today. If the file does not exist, it returns without invoking subtitleUIChanged, which matches the present behaviour. When the file does exist, it lists candidates and adds them under their full path as now, then blanks the text once. For an empty directory part it uses "." so that relative names work. IOException and UnauthorizedAccessException from the listing are caught and logged as a warning, leaving the list empty instead of throwing out of OnUpdate.

I considered keeping the per-frame scan and merely remembering the selected index across rebuilds. That would still hit the disk every frame. It would also rely on the file order from Directory.GetFiles staying the same between calls, and re-selecting by index after each rebuild is fragile. Scanning once removes the cause instead of patching its effect.

I also considered scanning in Init, where the url is already at hand. But the present code deliberately waits for READY, probably because the control may rewrite m_strFileName during load. Keeping the trigger in READY and keying it on m_strFileName preserves that timing.

The remembered file name must be reset at the right moments. Init sets it to null before ctrl.Load, so loading the same url again still rescans; subtitle files may have been added since. OnStop sets it to null as well, because OnStop already clears the manager. Without the reset, a stop followed by a replay of the same control state would skip the scan and leave the list empty. A seek or pause that returns the control to READY with the same file keeps the tracks and the selection, which is the point of the change.

For the PLAYING branch I add a remembered last-sent text and a small PushSubtitleText helper. The helper invokes subtitleUIChanged only when the text differs from the last one sent. The existing rule that nothing is sent when no block covers the current time stays as it is; I only extend its comment to mention the deduplication. Every other place that blanks the text now also updates the remembered text to string.Empty: the end of a successful scan, OnStop, and the null-parser path in SelectSubtitleTrack. That keeps the remembered value consistent with what listeners last received. When SelectSubtitleTrack does return a parser, I set the remembered text to null so the new track's current line is sent on the next PLAYING frame even if it happens to equal the old text. This matters little visually, but it keeps "a new selection is announced" true.

Take /v/movie.mp4 with movie.srt and movie.en.vtt beside it, loaded and left in READY for ten frames. Today that means ten directory listings, twenty file reads and ten empty-string notifications. Calling SelectSubtitleTrack(1) on frame five is probably undone by frame six. Under the new lines there is one listing, two reads and one empty-string notification, and the selection from frame five is still in place when playback starts.

Now take a block "Hello" covering 1.0 to 3.0 seconds during playback. Today it is sent every frame in that window. With the change it is sent once at the first frame past 1.0 and not again until a block with different text arrives. For "movie.mp4" given without a directory, today each READY frame throws from Directory.GetFiles; with the change the scan lists "." and finds "./movie.srt".

Caller-visible differences are limited to subtitle notifications and track state. subtitleUIChanged fires fewer times with the same content, and the track list and selection persist through repeated READY frames. Nothing about isValid, isReady, events for init, end or stop, or the texture path changes. The PlaybackTests sequence still works: it calls OnAwake, Init, three update frames, isReady and Stop. Its Stop now also resets the scan marker, which a later Init would reset anyway.

Tests should pin down several behaviours. Several OnUpdate calls in READY must produce exactly one empty-string subtitleUIChanged and leave GetSubtitleTrackCount stable. A track selected between READY frames must still report as selected via GetSelectedSubtitleTrackIndex afterwards. Repeated PLAYING frames inside one block must notify once. Stop followed by Init of the same path must rescan. A relative file name with a sibling .srt must yield one track.

@@ -21,6 +21,13 @@
 
         private MediaPlayerCtrl ctrl;
 
+        // The control file name whose sidecar subtitles have been scanned, or null when the
+        // current media has not been scanned yet.
+        private string _scannedFileName;
+
+        // The text last sent through subtitleUIChanged, so the same line is not sent every frame.
+        private string _lastSubtitleText;
+
         public EmtMediaPlayer()
         {
         }
@@ -130,44 +137,24 @@
             switch (ctrl.GetCurrentState())
             {
                 case MediaPlayerCtrl.MEDIAPLAYER_STATE.READY:
-                    // Each pass in READY drops the previous tracks first, so the list holds only
-                    // the files found in this scan.
-                    _subtitleManager.Clear();
-
-                    string filename = ctrl.m_strFileName.Replace("file://", string.Empty);
-                    if (File.Exists(filename))
+                    // Sidecar subtitles are scanned once per loaded file; later passes in READY
+                    // keep the track list and any selection made since the scan.
+                    if (ctrl.m_strFileName != _scannedFileName)
                     {
-                        string[] extensions = new string[] { ".srt", ".vtt" };
-                        string dirname = Path.GetDirectoryName(filename);
-                        string basename = Path.GetFileNameWithoutExtension(filename);
-                        // Matches every file whose name starts with the video's base name; for
-                        // /v/movie.mp4 that is movie.mp4, movie.srt and movie.en.vtt. The
-                        // extension check keeps only .srt and .vtt, ignoring case, and each match
-                        // is added under its full path.
-                        string[] candicates = Directory.GetFiles(dirname, basename + "*");
-                        foreach (var filepath in candicates)
-                        {
-                            if (extensions.Contains(Path.GetExtension(filepath), StringComparer.OrdinalIgnoreCase))
-                            {
-                                var text = TrackFileSystem.GetTextFile(filepath);
-                                _subtitleManager.Add(filepath, text);
-                            }
-                        }
-
-                        // Blanks the on-screen subtitle text once the track list has been rebuilt.
-                        subtitleUIChanged?.Invoke(string.Empty);
+                        ScanSidecarSubtitles(ctrl.m_strFileName);
                     }
                     break;
                 case MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING:
                     // Text is looked up only when tracks exist and a parser is selected. When no
                     // block covers the current time, nothing is sent, so the last text shown stays
-                    // until the next block arrives or a stop clears it.
+                    // until the next block arrives or a stop clears it. A line is sent only when
+                    // it differs from the one sent last.
                     if (_subtitleManager.Count > 0 && supportSubtitleSelection && _subtitleManager.subtitleParser != null)
                     {
                         SubtitleBlock block = _subtitleManager.subtitleParser.GetForTime(time);
                         if (block != null)
                         {
-                            subtitleUIChanged?.Invoke(block.Text);
+                            PushSubtitleText(block.Text);
                         }
                     }
 
@@ -193,6 +180,9 @@
             {
                 url = "file://" + url;
             }
+
+            // Every load rescans for sidecar subtitles, even when the url is the same as before.
+            _scannedFileName = null;
 
             ctrl.Load(url);
 
@@ -294,7 +284,13 @@
             // is cleared.
             if (subtitleParser == null)
             {
+                _lastSubtitleText = string.Empty;
                 subtitleUIChanged?.Invoke(string.Empty);
+            }
+            else
+            {
+                // Forces the new track's current line to be sent on the next playing frame.
+                _lastSubtitleText = null;
             }
         }
 
@@ -312,6 +308,74 @@
         private bool isControlReady { get; set; }
 
         private float volume { get; set; }
+
+        /// <summary>
+        /// Rebuilds the track list from .srt and .vtt files beside a local video and blanks the
+        /// subtitle text. Remote urls and missing files leave the list empty; the scan is still
+        /// recorded so it is not repeated every frame.
+        /// </summary>
+        private void ScanSidecarSubtitles(string url)
+        {
+            _scannedFileName = url;
+            _subtitleManager.Clear();
+
+            string filename = (url ?? string.Empty).Replace("file://", string.Empty);
+            if (!File.Exists(filename))
+            {
+                return;
+            }
+
+            string[] extensions = new string[] { ".srt", ".vtt" };
+            string dirname = Path.GetDirectoryName(filename);
+            // A bare relative name such as movie.mp4 has no directory part; it lives in the
+            // working directory.
+            if (string.IsNullOrEmpty(dirname))
+            {
+                dirname = ".";
+            }
+            string basename = Path.GetFileNameWithoutExtension(filename);
+
+            // Matches every file whose name starts with the video's base name; for /v/movie.mp4
+            // that is movie.mp4, movie.srt and movie.en.vtt. The extension check keeps only .srt
+            // and .vtt, ignoring case, and each match is added under its full path.
+            string[] candicates;
+            try
+            {
+                candicates = Directory.GetFiles(dirname, basename + "*");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogWarning("Cannot scan subtitles beside " + filename + ": " + e.Message);
+                candicates = new string[0];
+            }
+
+            foreach (var filepath in candicates)
+            {
+                if (extensions.Contains(Path.GetExtension(filepath), StringComparer.OrdinalIgnoreCase))
+                {
+                    var text = TrackFileSystem.GetTextFile(filepath);
+                    _subtitleManager.Add(filepath, text);
+                }
+            }
+
+            // Blanks the on-screen subtitle text once the track list has been rebuilt.
+            _lastSubtitleText = string.Empty;
+            subtitleUIChanged?.Invoke(string.Empty);
+        }
+
+        /// <summary>
+        /// Sends a subtitle line only when it differs from the line sent last.
+        /// </summary>
+        private void PushSubtitleText(string text)
+        {
+            if (text == _lastSubtitleText)
+            {
+                return;
+            }
+
+            _lastSubtitleText = text;
+            subtitleUIChanged?.Invoke(text);
+        }
 
         /// <summary>
         /// The first decoded frame marks the control ready; subscribers then learn that init is
@@ -354,6 +418,9 @@
             isControlReady = false;
             isPlaying = false;
             _subtitleManager.Clear();
+            // The next READY state scans again, since the track list is now empty.
+            _scannedFileName = null;
+            _lastSubtitleText = string.Empty;
             subtitleUIChanged?.Invoke(string.Empty);
             if(stopCompleted!=null)
             {
